The Ethernet screen tests check less than they should. The 5.33 ping screen is tested only when the unit does not answer, so nothing shows it can pass against a unit that does. The 5.35 burst is tested only with a corrupted echo, so nothing shows that every unit-side item passes when echoes come back intact. The corrupted-echo case also ignores the screen's overall result, and the G3 burst case checks only the overall verdict, not its items. Add the missing passing cases and tighten the existing ones so that regressions in these screens show up.

The class covers three screens, 32, 33 and 34, against the simulator's Ethernet side. For screen 32, the ping test, the only case is `UnitNotAnsweringItsAddressFailsThePingTest`. It points UUT_IP at 0.0.0.1, expects "Fail", and expects the "Replay status:" box to say "More than 10 fails". Nothing runs the ping screen with the unit's real address. A screen that always failed, for example because it never reads UUT_IP or miscounts echoes, would still satisfy every assertion here.

The class comment says tests/run.sh points UUT_IP at this machine. So a ping to the configured address is answered by the host itself, and the passing case needs no simulator command. I plan to add `UnitAnsweringItsAddressPassesThePingTest`. It leaves the environment alone, opens screen 32, starts the test and expects "Pass". It also checks that the same "Replay status:" box does not contain "More than 10 fails". That string is the one the failing case pins, so the two cases mirror each other. I cannot say exactly what the box shows on success, so I only assert that the failure text is absent. I give it 60 s rather than the failing case's 30 s. On success the screen probably runs its full count of pings instead of stopping after ten fails, and a tight limit would make the test flaky without checking anything extra.

For screen 34, `BurstCountsACorruptedEcho` calls `host.WaitForResult(60000)` and throws the result away. One corrupted echo makes "Send \ Receive Data OK" fail, so the screen's overall result has to be "Fail" whatever the Local PC items do. I will assert `Assert.Equal("Fail", host.WaitForResult(60000))` in place of the bare wait. This sharpens the case and keeps the nine-item count and the per-item statuses as they are.

That case only shows the echo count can fail. The other half is missing: with intact echoes, the echo-count item and the other eight unit-side items should all pass. I plan to add `BurstWithIntactEchoesPassesEveryUnitItem`. It builds the same window with `unitType: Unit_Type.Shoham_Without_I7`, opens screen 34, filters out items whose name starts with "Local PC", expects nine items, and requires every one to have Status "Pass".

I considered asserting an overall "Pass" there instead. I decided against it. The comment on the corrupt case says Mono reports every NIC at 1 Mbps, which is why the Local PC speed items are excluded. Those items probably fail on Mono, which would drag the overall result down whether or not the unit side is healthy. The per-item check on the filtered set is the meaningful one. The comment in the new test records why the overall result is not checked there, so no one later "fixes" it into a flaky assertion.

The new burst test starts by sending "etn corrupt off". The corrupt case already switches corruption off in its finally block, and xUnit runs a class's tests one after another. Even so, the intact case must not depend on test order or on an aborted earlier run leaving the simulator in corrupt mode. Sending "off" when corruption is already off should be harmless, since it is the same command the finally block issues. I do not wrap the new test in try/finally, because it does not change any shared state.

For screen 33, `G3BurstAndEchoPass` asserts "Pass" and waits for "rx COM_ETN_G3_CLOSE_SOCKET". It never looks at the items. If the screen lost its items, or reported "Pass" while an item stayed unset, the test would not notice. I will add `Assert.NotEmpty` on `ScreenHost.Parameters(host.Test)` and an `Assert.All` that every item's Status is "Pass". Given that the existing case already requires an overall "Pass" on this machine, Local PC items on the G3 screen cannot be failing whenever it passes, so checking all items is consistent with the existing expectation. I do not copy the nine-item count, because I have nothing to base a G3 count on.

Here is what the changes catch. If the echo comparison broke so that every echo counted as corrupted, today's suite would still pass: the corrupt case expects "Send \ Receive Data OK" to fail, and nothing else looks at that item. With the new intact-echo test, that item shows "Fail" where "Pass" is required, and the test fails. If the ping screen ignored UUT_IP and always pinged an unreachable address, the current failing case would still see "Fail" and "More than 10 fails". The new passing case would get "Fail" instead of "Pass" and catch it.

All calls stay within what the file already uses: `MainWindow`, `ScreenHost`, `Click`, `WaitForResult`, `Find<TextBox>`, `Parameters`, `GetAttribute`, `m_Uut.Send` and `m_Uut.WaitFor`, plus xUnit's `Assert.DoesNotContain`, `Assert.NotEmpty` and `Assert.All` and LINQ's `Where` and `Count`. No check is loosened, no existing assertion changes meaning, and no new import is needed.

@@ -13,6 +13,21 @@
         readonly UutSimulatorFixture m_Uut;
 
         public EthernetScreensTests(UutSimulatorFixture uut) { m_Uut = uut; }
+
+        // The unit's address as the settings give it (this machine, which answers every ping): the test passes with no
+        // run of fails
+        [Fact]
+        public void UnitAnsweringItsAddressPassesThePingTest()
+        {
+            using (var w = new MainWindow(m_Uut.Port))
+            {
+                var host = new ScreenHost(w, 32);
+                host.Click("Start Test");
+                // Answered pings run the full count instead of stopping after ten fails, hence more time than the failing case.
+                Assert.Equal("Pass", host.WaitForResult(60000));
+                Assert.DoesNotContain("More than 10 fails", ScreenHost.Find<TextBox>(host.Test, t => t.Text.Contains("Replay status:")).Text);
+            }
+        }
 
         // The unit's address set to 0.0.0.1 (this network's own range: no host holds it): no echo comes back, each ping
         // counts as a fail and the test stops after ten
@@ -49,6 +64,10 @@
                 Assert.Equal("Pass", host.WaitForResult(60000));
                 // The socket close reaching the simulator shows the test finished its G3 session.
                 Assert.True(m_Uut.WaitFor("rx COM_ETN_G3_CLOSE_SOCKET"));
+                // The overall Pass must rest on items that each passed.
+                var items = ScreenHost.Parameters(host.Test);
+                Assert.NotEmpty(items);
+                Assert.All(items, p => Assert.Equal("Pass", p.GetAttribute("Status")));
             }
         }
 
@@ -66,7 +85,8 @@
                 {
                     var host = new ScreenHost(w, 34);
                     host.Click("Start Test");
-                    host.WaitForResult(60000);
+                    // The failed echo count alone makes the screen fail.
+                    Assert.Equal("Fail", host.WaitForResult(60000));
                     // Items named "Local PC" are left out of every check below.
                     var items = ScreenHost.Parameters(host.Test).Where(p => !p.GetAttribute("Name").StartsWith("Local PC"));
                     // Nine unit-side items are expected. A different count means items were added
@@ -79,5 +99,23 @@
             }
             finally { m_Uut.Send("etn corrupt off"); }
         }
+
+        // The same burst with the simulator's echoes left intact: every unit-side item, the echo count included, passes
+        [Fact]
+        public void BurstWithIntactEchoesPassesEveryUnitItem()
+        {
+            // Switched off here too so this case does not depend on the order the tests run in.
+            m_Uut.Send("etn corrupt off");
+            using (var w = new MainWindow(m_Uut.Port, unitType: Unit_Type.Shoham_Without_I7))
+            {
+                var host = new ScreenHost(w, 34);
+                host.Click("Start Test");
+                // The overall result is not checked: it also counts the "Local PC" items, which Mono's NIC speeds may fail.
+                host.WaitForResult(60000);
+                var items = ScreenHost.Parameters(host.Test).Where(p => !p.GetAttribute("Name").StartsWith("Local PC"));
+                Assert.Equal(9, items.Count());
+                Assert.All(items, p => Assert.Equal("Pass", p.GetAttribute("Status")));
+            }
+        }
     }
 }
